The records screen shows awkward text. A player with no saved records sees a row of zeros and "0 days", which looks like a real result rather than "nothing yet". A time record that rounds to one day reads "1 days". Unset records should be clearly marked as empty, and a single day should read "1 day". Stored records and other day counts must not change.

ShowAll writes every R_ field straight into its text mesh with ToString, and writes GetTimeScore into the time mesh. On a fresh install, SetVarToRecordsLoaded finds an empty RECORD array and leaves all fields at the zeros set in Awake. The screen then shows "0" in six meshes and "0 days" in the seventh. A player cannot tell "no record yet" from "the record is zero". GetTimeScore has a second problem: outside the eternity branch it always appends "days". A game time of 40 divides to 1.33, rounds to 1, and comes out as "1 days".

I want to handle the empty case in ShowAll, not inside GetTimeScore. GetTimeScore is public and may be used elsewhere. Its job is formatting a time, not deciding whether a record exists. So ShowAll gets a small helper that turns a count into text and returns a dash when the value is not positive. The time mesh uses the same dash when R_GameTime is not positive. The dash is a private constant so both uses agree.

I could have skipped the helper and put the check on every line of ShowAll. That would repeat the same ternary six times. The helper keeps ShowAll readable, and each mesh still maps to its index as before. The textmeshes array and its indices do not change, so the scene setup that assigns textmeshes from the "Record" texts keeps working. The dash exists only on screen. SaveRecords and UpdateRecordsWithLastSaveScores still read the int fields, so the stored RECORD format is untouched.

In GetTimeScore, tmp starts as "days" and switches to "day" only when the rounded value is exactly 1. Mathf.Round returns an integral float, so comparing it with 1.0f is exact. The eternity branch stays as it is, and the doc comment gains the singular example.

Some examples, taken from the lines around these changes:
- Fresh install, all fields zero: today the screen shows "0" six times and "0 days". Afterwards it shows "-" in all seven meshes.
- R_GameTime of 40: today it shows "1 days". Afterwards it shows "1 day".
- R_GameTime of 95: it still shows "3 days".
- R_F of 3: it still shows "3".

A small positive time under half a day's worth (below 15) still rounds to 0 and shows "0 days". That is accurate, because some time was recorded. A test should pin down four things:
- the dash for zero counts and zero time,
- "1 day" for a time of 30 or 40,
- "2 days" for 60,
- "the eternity" above the existing threshold.

@@ -40,6 +40,11 @@
     /// </summary>
     private const int NUMBER_VALUES = 7;
 
+    /// <summary>
+    /// Text shown by ShowAll for a record that has never been set (a value of zero).
+    /// </summary>
+    private const string NO_RECORD_TEXT = "-";
+
     /**
      * init
      */ 
@@ -59,18 +64,27 @@
 
     void ShowAll()
     {
-        textmeshes[TOTALE].text = R_Tot.ToString();
-        textmeshes[FISH].text = R_F.ToString();
-        textmeshes[EXPL].text = R_E.ToString();
-        textmeshes[MERCH].text = R_M.ToString();
-        textmeshes[VESS].text = R_V.ToString();
-        textmeshes[GALLION].text = R_G.ToString();
-        textmeshes[TOTIME].text = GetTimeScore();
-    }
-
-    /// <summary>
-    /// Divides the game time by 30 and rounds it, so 95 gives 3.17 and then "3 days"; a quotient
-    /// above 9999999 returns "the eternity".
+        textmeshes[TOTALE].text = RecordText(R_Tot);
+        textmeshes[FISH].text = RecordText(R_F);
+        textmeshes[EXPL].text = RecordText(R_E);
+        textmeshes[MERCH].text = RecordText(R_M);
+        textmeshes[VESS].text = RecordText(R_V);
+        textmeshes[GALLION].text = RecordText(R_G);
+        // A game time of zero means no time record has been saved yet.
+        textmeshes[TOTIME].text = (R_GameTime > 0) ? GetTimeScore() : NO_RECORD_TEXT;
+    }
+
+    /// <summary>
+    /// Text for a count record: the number itself, or NO_RECORD_TEXT when it is not above zero.
+    /// </summary>
+    string RecordText(int value)
+    {
+        return (value > 0) ? value.ToString() : NO_RECORD_TEXT;
+    }
+
+    /// <summary>
+    /// Divides the game time by 30 and rounds it, so 95 gives 3.17 and then "3 days" and 40 gives
+    /// 1.33 and then "1 day"; a quotient above 9999999 returns "the eternity".
     /// </summary>
     public string GetTimeScore()
     {
@@ -81,6 +95,9 @@
             return "the eternity";
 
         float rdt = Mathf.Round(gameTime);
+        // A single day reads as "1 day", every other count keeps "days".
+        if (rdt == 1.0f)
+            tmp = "day";
         return rdt + " " + tmp;
     }
 
